The refresh-rate handler repeats the same logic in two switch branches. Each one calls the set routine and, on success, compares the applied rate with the cached maximum to choose HIGHEST or FALLBACK. The HighMaximum branch also overwrites its own parameter with the cached maximum and then compares the two, which looks like a real check but can only come out one way.

The outcome rule (FAIL, HIGHEST or FALLBACK) should live in one place so the branches cannot drift apart. The results reported to DeviceCommander must stay exactly as they are for every input.

Today `ExecDeviceCmd` reads `param1` and switches on it. Each of its two branches has its own copy of the same nested block. The block calls `GdiAPIStaticWrapper.SetRefreshRate`, and if that returns true, it compares the applied rate with `m_SupporedFreq`. A match sets `ret` to `CommandResult.HIGHEST`; anything else sets it to `CommandResult.FALLBACK`. If the set call fails, `ret` keeps its initial `CommandResult.FAIL`. About a dozen lines are repeated word for word, and only the argument passed to the set call differs.

The `RefreshRates.HighMaximum` branch makes this worse. It assigns `m_SupporedFreq` to `param1`, sets that rate, and then tests `param1 == m_SupporedFreq`. That test is always true at that point. The FALLBACK arm in that branch can never run, but a reader has to work that out. The comment above it admits as much. Meanwhile, in the `High` / `RR_PREHIGHLEVEL` branch, the same comparison really decides the result. Keeping two copies that look the same but behave differently is exactly the kind of thing that drifts when one of them gets touched.

I want a small private method on the class that takes the rate to apply and returns the `CommandResult`. It calls `SetRefreshRate`. On failure it returns FAIL. On success it returns HIGHEST if the rate equals `m_SupporedFreq` and FALLBACK otherwise. Each switch branch then becomes a single assignment to `ret`. The HighMaximum branch passes `m_SupporedFreq` directly and no longer reassigns `param1`. That reassignment was only ever used inside the branch, and `param1` is not read after the switch, so dropping it changes nothing.

The code suggests two other options. One is to merge both branches into one and pick the argument based on the case label. That would mix a special case back into the shared path. The other is to keep the `SetRefreshRate` calls in the branches, set a success flag, and do the comparison once after the switch. That still leaves the call duplicated and adds a flag that must start false for unmatched values. A helper that owns the whole "set, then classify" step keeps the branches trivial. It also gives the outcome rule a single place where it can be read and tested.

Behaviour has to stay the same in every case. `ret` still starts as FAIL, and values that match no case still leave it FAIL and still write it to `DeviceCommander.Instance.LastCommandResult`. The helper returns FAIL exactly when the set call returns false, which is when `ret` used to stay FAIL. The lazy lookup of `m_SupporedFreq` at the top of the method is unchanged. So it is still filled in before either branch runs, and if the lookup gave a negative value, the HighMaximum branch still passes that same value to the set call.

Here are two examples. Say the cached maximum is 60 and the command carries 59 (`RR_PREHIGHLEVEL`). If the set succeeds, the current code compares 59 with 60 and reports FALLBACK; the helper does the same comparison and also returns FALLBACK. If the set fails, both versions report FAIL. Now say the command carries `RefreshRates.HighMaximum` with the same cache. The current code sets 60 and, on success, compares 60 with 60 for HIGHEST. The new branch passes 60 to the helper, which sets it and returns HIGHEST. On failure, both report FAIL.

The comments need a little care. The HighMaximum comment ("a successful set here always reports HIGHEST") stays true and stays where it is. The long comment in the High branch currently sits inside the success block. I will move it above the helper call and make clear that it describes a successful set. The helper gets its own summary that states the three outcomes. The file header still holds, since the maximum is still queried on the first command and compared with the rate that was set.

For tests I would pin down the helper's three outcomes against a stubbed set call: false gives FAIL, true with a rate equal to the cache gives HIGHEST, and true with a different rate gives FALLBACK. At the command level, a test should check that 59 with a cache of 60 still gives FALLBACK. It should also check that HighMaximum never gives FALLBACK, and that an unmatched value still records FAIL.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given refresh rate and classifies the outcome: FAIL when the set call fails,
+        /// HIGHEST when the applied rate equals the cached maximum, FALLBACK otherwise.
+        /// </summary>
+        private CommandResult ApplyRefreshRate(int freq)
+        {
+            if (!GdiAPIStaticWrapper.SetRefreshRate(freq))
+            {
+                return CommandResult.FAIL;
+            }
+
+            return (freq == m_SupporedFreq) ? CommandResult.HIGHEST : CommandResult.FALLBACK;
+        }
+
         #region IDevice メンバ
 
         public void ExecDeviceCmd(CommandInfo devCmd)
@@ -55,36 +69,15 @@
                     case (int)RefreshRates.HighMaximum:
                         // Sets the cached maximum, so a successful set here always reports
                         // HIGHEST.
-                        param1 = m_SupporedFreq;
-                        if (GdiAPIStaticWrapper.SetRefreshRate(param1))
-                        {
-                            if (param1 == m_SupporedFreq)
-                            {
-                                ret = CommandResult.HIGHEST;
-                            }
-                            else
-                            {
-                                ret = CommandResult.FALLBACK;
-                            }
-                        }
+                        ret = ApplyRefreshRate(m_SupporedFreq);
                         break;
 
                     case RR_PREHIGHLEVEL:  
                     case (int)RefreshRates.High:
-                        if (GdiAPIStaticWrapper.SetRefreshRate(param1))    
-                        {
-                            // For High or RR_PREHIGHLEVEL, the result is HIGHEST only if the value
-                            // equals the cached maximum and FALLBACK otherwise. For example, with
-                            // a cached maximum of 60, setting 59 gives FALLBACK.
-                            if (param1 == m_SupporedFreq)
-                            {
-                                ret = CommandResult.HIGHEST;
-                            }
-                            else
-                            {
-                                ret = CommandResult.FALLBACK;
-                            }
-                        }
+                        // For High or RR_PREHIGHLEVEL, a successful set gives HIGHEST only if the
+                        // value equals the cached maximum and FALLBACK otherwise. For example, with
+                        // a cached maximum of 60, setting 59 gives FALLBACK.
+                        ret = ApplyRefreshRate(param1);
                         break;
                 }
 
